The ridge grid tests exercise only one kind of sharp step: a jump between rows, checked only against the vertical limit. Nothing checks that a jump between columns is held to the horizontal limit, or that diagonal neighbours stay within the diagonal limit. Nothing checks that running the repair twice is harmless. A regression in horizontal or diagonal handling could slip through as long as it still matched the reference envelope on the existing fixtures. I want fixture coverage for a column step with per-direction limit checks, and a check that a repaired map survives a second pass essentially unchanged.

The test builds small 43 by 29 fixtures in a loop over `pattern` from 0 to 3. Each fixture goes through `DepthRidges.Apply`, and the result is compared with `DepthRidges.Limit` run over the explicit neighbour list from `Edges`. The common checks cover that comparison, unchanged inputs, and masked pixels passing through. On top of those, pattern 0 must come back untouched and pattern 1 must have its row step limited. Pattern 1 puts 0.1 above row 14 and 0.9 from row 14 down. Its only specific check walks indices 0 to w*(h-1)-1 and compares each pixel with the one a row below against `verticalLimit`.

That leaves a gap. The horizontal weight, 2·x0/(z0−maxEdge), comes out near 0.0103 with these constants. The diagonal weight comes out near 0.0208. Neither is ever checked against the repaired depth directly. Patterns 2 and 3 do exercise those edges, but only through the comparison with `Limit`. If `Apply` and the reference drifted together, or if a random fixture simply happened not to stress a direction, nothing would show it. A clean column step is the obvious counterpart to pattern 1, so I add pattern 4, with depth 0.1 for x < 21 and 0.9 otherwise, and leave its mask full.

Adding it as a new switch arm before the `_` discard keeps the existing fixtures identical. Patterns 2 and 3 draw from `rng` in the same order as before. Pattern 4 comes after them and draws nothing: its depth arm is deterministic, and the mask expression only reaches `rng.NextDouble()` when `pattern == 2`. The loop bound moves from 4 to 5. The header comment says "four small fixtures" and "a sharp step", so it has to change. The comment on mask precedence gains a line saying pattern 4 keeps every pixel.

Pattern 4 now needs all three limits. Pattern 1 declares `verticalLimit` locally inside its own block, and the `expected` line recomputes all three weights inline. I hoist `horizontalLimit` and `verticalLimit` as constants, next to the comment that already quotes their approximate values. `diagonalLimit` becomes an ordinary local, because `Math.Sqrt` is not a constant expression. The `Edges` call then takes these three names, so the reference and the direct checks provably use the same numbers. Pattern 1's check keeps its exact condition, `<= verticalLimit + 1e-7`, and its message. Only the duplicate declaration goes.

To check each direction I want a small helper, `MaxStep`. It returns the largest absolute depth difference between a pixel and its neighbour at offset (dx, dy), counting only pairs where both ends are in the mask. I could have copied pattern 1's `Enumerable.Range` style, but that style fits only the vertical case. For horizontal pairs the row wrap has to be excluded, and the two diagonals have their own edge conditions. An index-only range would either get those bounds wrong or need four hand-tuned expressions. A loop over x and y with an explicit bounds test handles all four offsets the same way. The helper does not require the corner pixels that `Edges` demands for diagonals. Pattern 4 uses a full mask, so the two agree there, and the doc comment says the helper tests pixel pairs, not mesh links. I leave the pattern 1 check as it stands rather than rewrite it through the helper, so no existing check changes shape.

Under the present code, feeding the pattern 4 input through the existing checks proves little about direction. Columns 20 and 21 differ by 0.8, and nothing asserts on that gap except through the envelope comparison. Under the new checks, the repaired map must satisfy all of the following:
- `MaxStep(…, 1, 0)` is at most about 0.0103 plus 1e-7.
- The vertical and both diagonal maxima stay within their own limits.
- The result differs from the original, so a repair that silently did nothing cannot pass.

By symmetry every row of the repaired map should be identical, so the vertical maximum is probably 0. The diagonal difference is then just the horizontal one, roughly 0.0103, well under 0.0208. That makes the diagonal check weak for this fixture. It still pins that diagonal links are not left unconstrained, and it costs one line.

The tolerance for the direct limit checks stays at 1e-7, the same as pattern 1. The envelope is computed in double and stored as float. Near 0.9 that rounding is a few times 1e-8 per value, so a pair difference can exceed the exact limit by less than 1e-7. That is the margin pattern 1 already relies on.

The second addition is an idempotence check on every fixture. A Lipschitz-style envelope that already satisfies every edge constraint should be a fixed point. So I feed `result.Depth` back into `Apply` through a fresh `DepthMeshResult`, with the same width, height and mask and a fresh preview buffer. Copying the depth keeps the first result intact for comparison. The second pass starts from float-rounded values, so a constraint can be off by a rounding step and shift a value slightly. For that reason the comparison uses 1e-6 rather than exact equality. This catches a repair that keeps pulling values on repeated runs, for example through an asymmetric sweep that only converges on the reference by accident. Such drift would make repeated exports of the same model diverge.

Nothing outside the loop changes. The large flat-map allocation measurement, its 180 MiB threshold and the text written to `ridge-grid-memory.txt` stay as they are. `Run` keeps its signature, so the suite runner and the xUnit wrapper still call `DepthRidgeGridTests.Run` unchanged. They simply receive additional named checks: the pattern 4 versions of the shared messages, the new direction checks, and one second-pass check per fixture. All existing check messages are untouched, so anything keyed on them still matches.

@@ -1,7 +1,8 @@
 /*
- * Checks DepthRidges.Apply on four small fixtures against DepthRidges.Limit run over an explicit
+ * Checks DepthRidges.Apply on five small fixtures against DepthRidges.Limit run over an explicit
  * edge list built by Edges. It also checks that inputs stay unchanged, masked pixels pass through,
- * a gentle gradient survives and a sharp step is limited. A 1036-square flat map then measures
+ * a gentle gradient survives, sharp row and column steps are limited in every neighbour direction
+ * and a second pass leaves a repaired map as it is. A 1036-square flat map then measures
  * managed allocation on the current thread and writes the figure to a text file.
  */
 namespace TalmeLor;
@@ -12,7 +13,7 @@
     {
         // A fixed seed keeps the random fixtures the same on every run.
         var rng = new Random(721);
-        for (int pattern = 0; pattern < 4; pattern++)
+        for (int pattern = 0; pattern < 5; pattern++)
         {
             const int w = 43, h = 29;
             var depth = new float[w * h];
@@ -25,10 +26,12 @@
                     1 => y < 14 ? 0.1f : 0.9f,
                     0 => (float)(0.3 + x * 0.0003 + y * 0.0002),
                     2 => (float)rng.NextDouble(),
+                    4 => x < 21 ? 0.1f : 0.9f,
                     _ => (float)rng.NextDouble()
                 };
                 // && binds tighter than ||. Pattern 2 cuts about a quarter of pixels at random,
-                // and pattern 3 cuts column 21 plus every seventh diagonal.
+                // and pattern 3 cuts column 21 plus every seventh diagonal. Pattern 4 keeps every
+                // pixel and draws nothing from rng, so the earlier fixtures stay the same.
                 mask[i] = pattern == 2 && rng.NextDouble() < 0.25 || (pattern == 3 && (x == 21 || ((x + y) % 7) == 0)) ? (byte)0 : (byte)255;
             }
             var original = depth.ToArray();
@@ -45,7 +48,10 @@
             const double maxEdge = 0.25;
             // With these constants the limits are about 0.0103 horizontal (2·0.04/7.75), 0.0181
             // vertical (2·0.07/7.75) and 0.0208 diagonal (2·0.0806/7.75).
-            var expected = DepthRidges.Limit(depth.Select(v => (double)v).ToArray(), Edges(mask, w, h, 2 * x0 / (z0 - maxEdge), 2 * x1 / (z0 - maxEdge), 2 * Math.Sqrt(x0 * x0 + x1 * x1) / (z0 - maxEdge)));
+            const double horizontalLimit = 2 * x0 / (z0 - maxEdge);
+            const double verticalLimit = 2 * x1 / (z0 - maxEdge);
+            double diagonalLimit = 2 * Math.Sqrt(x0 * x0 + x1 * x1) / (z0 - maxEdge);
+            var expected = DepthRidges.Limit(depth.Select(v => (double)v).ToArray(), Edges(mask, w, h, horizontalLimit, verticalLimit, diagonalLimit));
             var result = DepthRidges.Apply(model, x0, x1, z0);
             check(result.Depth.Select((v, i) => Math.Abs(v - expected[i])).Max() < 1e-7, $"Implicit ridge grid fixture {pattern} matches the previous graph envelope within float precision");
             check(depth.SequenceEqual(original) && mask.SequenceEqual(originalMask), $"Ridge fixture {pattern} leaves original depth and cutout unchanged");
@@ -55,10 +61,29 @@
             if (pattern == 0) check(result.Depth.SequenceEqual(original), "Grid ridge repair preserves a gentle facial-depth gradient without smoothing it");
             if (pattern == 1)
             {
-                const double verticalLimit = 2 * x1 / (z0 - maxEdge);
                 // Indices 0 to w*(h-1) - 1 cover every vertical pair of pixels over the h rows.
                 check(Enumerable.Range(0, w * (h - 1)).All(i => Math.Abs(result.Depth[i + w] - result.Depth[i]) <= verticalLimit + 1e-7), "Grid ridge repair limits an abrupt horizontal depth step without texture edits");
             }
+            if (pattern == 4)
+            {
+                // The step between columns 20 and 21 crosses every horizontal and diagonal link
+                // of the full mask, so each neighbour direction must meet its own limit.
+                check(!result.Depth.SequenceEqual(original), "Grid ridge repair changes an abrupt vertical depth step");
+                check(MaxStep(result.Depth, mask, w, h, 1, 0) <= horizontalLimit + 1e-7, "Grid ridge repair limits an abrupt vertical depth step across columns");
+                check(MaxStep(result.Depth, mask, w, h, 0, 1) <= verticalLimit + 1e-7, "Grid ridge repair keeps rows within the vertical limit beside a vertical depth step");
+                check(MaxStep(result.Depth, mask, w, h, 1, 1) <= diagonalLimit + 1e-7 && MaxStep(result.Depth, mask, w, h, -1, 1) <= diagonalLimit + 1e-7, "Grid ridge repair keeps both diagonals within the diagonal limit across a vertical depth step");
+            }
+            // A repaired map already meets every limit, so a second pass should leave it alone
+            // apart from float rounding of the first result.
+            var again = DepthRidges.Apply(new DepthMeshResult
+            {
+                Width = w,
+                Height = h,
+                Depth = result.Depth.ToArray(),
+                Mask = mask,
+                PreviewBgra = new byte[depth.Length * 4]
+            }, x0, x1, z0);
+            check(again.Depth.Select((v, i) => Math.Abs(v - result.Depth[i])).Max() < 1e-6, $"Ridge fixture {pattern} is unchanged by a second repair pass");
         }
         var large = new DepthMeshResult
         {
@@ -93,4 +118,23 @@
             if (x > 0 && y + 1 < h && mask[i - 1] >= 128 && mask[i + w] >= 128 && mask[i + w - 1] >= 128) yield return (i, i + w - 1, diagonal);
         }
     }
+
+    /// <summary>
+    /// Returns the largest absolute depth difference between a pixel and its neighbour at
+    /// (dx, dy), over every pair where both pixels are in the mask. Diagonal pairs do not require
+    /// the orthogonal corners that Edges demands, so use it on full masks for diagonal checks.
+    /// </summary>
+    private static double MaxStep(float[] depth, byte[] mask, int w, int h, int dx, int dy)
+    {
+        double max = 0;
+        for (int y = 0; y < h; y++) for (int x = 0; x < w; x++)
+        {
+            int nx = x + dx, ny = y + dy;
+            if (nx < 0 || nx >= w || ny < 0 || ny >= h) continue;
+            int i = y * w + x, j = ny * w + nx;
+            if (mask[i] < 128 || mask[j] < 128) continue;
+            max = Math.Max(max, Math.Abs(depth[j] - depth[i]));
+        }
+        return max;
+    }
 }
